When all stations are started together, a failure while starting one station means every station after it is silently left unstarted. The other enabled, idle stations with valid device info should still start, and each failure should still be logged, so one bad station does not hold up the batch.

The start-all method visits the stations in order, sets EnableStartCal on each enabled station's process panel, and calls StartStationCalibrationByTestProgram when the panel is not calibrating and IsUUTInfoValid is true. Nothing around those statements contains a failure to the station that caused it. The method's own summary states the consequence: an exception leaves the loop, later stations are skipped, and the error is only logged. The operator therefore gets a partly started batch, and which stations run depends on where the failing one sits in the list.

Take stations A, B and C, all enabled, idle and valid, where starting A throws. Today B and C never have EnableStartCal set and never start. With the handling placed around each panel's own work, A's exception is logged, then B and C start as usual. If instead only C throws, A and B start both today and afterwards, so the difference shows only when a station follows the failing one.

I put the try inside the panel check and let it cover both the EnableStartCal assignment and the start call, because a setter that raises change notifications can probably throw as well. Guarding only the start call would leave that gap. Letting the exception travel to the caller would not help either, since the remaining stations would still be skipped. The existing outer handling stays, so a failure in walking the list itself is still caught there. Two failing stations now give two log entries instead of one.

The failing panel keeps EnableStartCal at true if the start call throws, just as it does now; I do not reset it, because whether the panel has partly started by then is something only the panel knows. The summary has to change along with the behaviour, since its sentence about skipped stations becomes false. A test should use three valid idle stations with the first one throwing, and check that the other two are started and that no exception escapes. A second case with a calibrating station should confirm that it is not started again.

@@ -237,8 +237,8 @@
         /// <summary>
         /// Starts each enabled station whose process panel is idle and has valid device info, and
         /// sets EnableStartCal on every enabled process panel, even one it does not start. An
-        /// exception from one station leaves the loop, so later stations are skipped, and it is
-        /// only logged. The stop and pause buttons are then shown if any enabled station is
+        /// exception from one station is only logged and the loop goes on, so later stations still
+        /// get their start. The stop and pause buttons are then shown if any enabled station is
         /// calibrating; they are never hidden here. Example: station A idle and valid, B
         /// calibrating, C disabled: A starts, B is left alone, C is skipped, and the buttons are
         /// shown.
@@ -257,10 +257,19 @@
 
                         if (uutTestPanel != null)
                         {
-                            uutTestPanel.EnableStartCal = true;
-                            if (uutTestPanel.IsCalibrating == false && uutTestPanel.IsUUTInfoValid == true)
+                            // Caught per station, so one failing station does not keep the
+                            // stations after it from starting.
+                            try
                             {
-                                uutTestPanel.StartStationCalibrationByTestProgram();
+                                uutTestPanel.EnableStartCal = true;
+                                if (uutTestPanel.IsCalibrating == false && uutTestPanel.IsUUTInfoValid == true)
+                                {
+                                    uutTestPanel.StartStationCalibrationByTestProgram();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Cal2Logger.Instance.Exception(ex);
                             }
                         }
                     }
